After a wrong administrator password, the red message stays in the dialog while the next password is typed. It then seems to judge text that has not been checked yet, and a second wrong try looks the same as the first. The message should go away as soon as the field's content changes, and show again after each rejected attempt.

When a password is rejected, the click handler writes the IDS_SD_PASSWORD_INVALID text into lblStatus, then empties txtPassword and gives it the focus. Nothing in that path takes the text away again, and nothing is hooked to changes in the field. The message therefore outlives the attempt it belongs to. That matters more here than in an ordinary field, because the characters are masked: the user has only the red line to go by, and it claims something about input that has not been submitted.

The natural signal for "a new attempt has begun" is TextChanged on txtPassword. It covers typing, pasting and deleting alike, whereas KeyPress would miss a paste from the context menu. A timer that hides the message after a few seconds would be worse, since it could vanish before it is read or linger into the next attempt. So I want a small handler that empties lblStatus, wired where the field is set up.

The catch is that the rejection path itself changes the field. Clear on a non-empty box raises TextChanged synchronously, so with the present order the message would be set and then wiped at once, and the user would never see it. I could have the handler ignore an empty field, but that ties it to a detail of the click handler and leaves the order looking harmless when it is not. Writing the message last is simpler: whatever Clear triggers, the message is the final word. The comment beside it should say so, because someone tidying those lines could easily swap them back.

Take "abc" as a rejected password, followed by typing "x". Under the present lines the message appears, the field empties, and the message is still there with "x" in the box. If "x" is then rejected too, the same text is assigned over itself and nothing on the label moves. Under the new lines Clear fires the handler while the label is still blank, the message is then set, and typing "x" blanks it. Rejecting "x" brings it back, which reads as a fresh answer. If OK is pressed on an empty field and that is rejected, there is no content to clear, and the message still shows because it is set directly.

The desktop utility form creates the dialog without arguments, and that keeps working because the constructor is not involved. Only the lifetime of the message differs; its wording, the emptied field and the focus after a failure stay as they are. A test should pin three things: the label is non-empty right after a rejected non-empty password, which guards the order; it is empty once the field's text changes; and it is filled again after a second rejection.

@@ -55,10 +55,22 @@
                 return;
             }
 
-            this.lblStatus.Text = StringManager.GetString("IDS_SD_PASSWORD_INVALID");
             // Cleared so the next attempt starts with an empty field.
             this.txtPassword.Clear();
             this.txtPassword.Focus();
+
+            // Set last: clearing the field raises TextChanged, whose handler empties the status, so
+            // a message written before that would never be seen.
+            this.lblStatus.Text = StringManager.GetString("IDS_SD_PASSWORD_INVALID");
+        }
+
+        /// <summary>
+        /// Takes the message about the previous attempt away once the user starts on the next one,
+        /// so that it never seems to judge a password that has not been checked yet.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.lblStatus.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -80,6 +92,7 @@
             this.txtPassword.Size = new Size(300, 20);
             this.txtPassword.TabIndex = 0;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
 
             this.lblStatus.ForeColor = Color.Red;
             this.lblStatus.Location = new Point(12, 66);
